When a test that plays the game fails, the harness rarely says why. A missing sprite gives only "is not on the screen". A food that never came down throws a bare "Sequence contains no matching element". A line with no coordinates at its end throws a FormatException. Errors counted during play show up as "Expected 0, Actual 2" with no hint of what went wrong. Waiting for something gives only true or false. Every failing check should show what was on the screen at that moment, and a failed run should show what the game printed. Then a red test can be understood without rerunning it under a debugger.

This class is the only view the tests have of the running game. It builds the scene, drives frames and taps, and reads `Look()`, a list of text lines that describe what is drawn or played. Most of its helpers look up one of those lines and act on it. When that lookup fails, the failure carries almost none of the state that would explain it, and that state is gone once the test tears down.

Take `Tap(string name, int index)`. It asserts `seen.Count > index` with the message `name + " is not on the screen"`. A `new Play("de-DE")` test that taps `giraffe_desc_en` and finds nothing stops with "giraffe_desc_en is not on the screen". It does not say whether a German sprite was there instead, whether a dialog covered everything, or whether the scene was still loading. The message is also wrong when the sprite is there but too few times for the index. With two alpakas and `index` 2, "not on the screen" is false, because two of them are.

`Feed()` is worse. It calls `Seen("alpaka").First(...)` for a line whose third word is `alpaka_1_down`. If the tap did not knock a food down, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither feeding nor the alpaka. `Point` has the same weakness. It splits the line on spaces and runs `float.Parse` on the last two words with the invariant culture. A line that does not end in coordinates throws a FormatException that leaves out the line itself. A gui line ending in "0.20)" is one example.

`Until` returns a bool, and callers wrap it in `Assert.True(play.Until(5, look => ...))`. On a timeout the test reports only "Expected: True, Actual: False". `Dispose` asserts `Assert.Equal(0, PlayerLoop.errors)` after it restores the console. The game's own output went into `log`, and that output is probably where the errors were written. Yet the failure shows only the count, and the data folder has already been deleted.

I want one small piece that renders the current screen as text, and every failure path should then include it. I name it `Shown()` rather than `Screen()`, because `Screen` is already the Unity type used by `Tap(Rect)` for `Screen.height`, and shadowing it inside the class would break that line. `Shown()` joins the `Look()` lines with `Environment.NewLine` and indents each by two spaces, so they read as a block under the message. It calls `Look()` again rather than taking the list a caller already holds. The cost is one extra read on a failure path only, and it keeps every call site to one expression.

In `Tap(name, index)` the check itself stays exactly `seen.Count > index`. Only the message changes. When nothing matches, it keeps the old wording "… is not on the screen". When some matches exist but too few, it says "… is on the screen 2 times, not 3". Both forms are followed by a colon and the screen. Keeping the old leading text means anyone scanning for "is not on the screen" still finds it.

`Feed()` switches from `First` to `FirstOrDefault` and then asserts the result is not null, with "no food came down:" and the screen. The taps, the two "wait 2" commands and the order all stay as they are, so a feed that works today behaves the same frame for frame. I do not replace the fixed waits with `Until`, even though that looks tempting, because that would shift timing for every test that feeds.

`Point` becomes two `float.TryParse` calls behind a length check of at least three words, and a failure asserts "no point at the end of "<line>"". To accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style `float.Parse` uses, together with the same invariant culture. A line like "sprite alpaka alpaka_1_down 120 340" gives (120, 340) under both versions. "gui next 0.10, 0.20)" used to throw FormatException on "0.10,". Now the test fails with the whole line quoted. The length check matters because a line of one word would otherwise reach `w[w.Length - 2]` with index -1 and throw IndexOutOfRangeException.

For waiting, I leave `Until` untouched, since callers use its bool. I add `Expect(seconds, fits, what)`, which runs `Until` and, on a timeout, fails with "<what> not seen within <seconds> s:" and the screen. I also add `Expect(seconds, name)` for the common case of waiting for a texture or sprite by name. Its predicate is the one `Seen` uses, `l.Split(' ')[1] == name`. The seconds are formatted with the invariant culture, so a de-DE test prints "0.5" and not "0,5". That way the text reads the same whatever culture the constructor set.

In `Dispose` the error check becomes `Assert.True(PlayerLoop.errors == 0, ...)`. The message carries the error count and `log.ToString()`. The condition is the same as before, so nothing is loosened. The log is read after `Console.SetOut(console)` has restored the real console, which is fine, because the StringWriter keeps everything it received. The data folder is still deleted before the assert, as it is now.

The comment at the head of the class says what the harness does. It gets one more sentence, noting that a failing check shows the screen and that errors while playing show what the game printed. No other comment becomes false. `Feed` still knocks down the first food and absorbs it, and the PlayerPrefs note still holds.

For callers nothing changes on a pass. Every `Tap`, `Feed`, `Point`, `Until` and `Seen` call that succeeds today returns the same values after the same frames. Only the failure changes, from a bare exception or a false bool to an xunit assertion carrying the screen. `Point` on a malformed line now raises an assertion failure instead of FormatException. No test relies on that exception type, since all of them pass well-formed lines.

To pin this down, a test could tap a name that never appears and check that the failure message contains both "is not on the screen" and one of the current look lines, such as the "audio bgm …" line. Another could call `Point` on "gui next 0.10, 0.20)" and expect the quoted line in the message. A third could check that `Expect(1, "nothing")` fails with "nothing not seen within 1 s".

@@ -1,5 +1,6 @@
 // Starts the game as the program does, in a fresh data folder, and plays it through the start's
-// commands; reads what the game shows (look), prints and saves.
+// commands; reads what the game shows (look), prints and saves. A failing check shows what was on
+// the screen, and errors while playing show what the game printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +70,12 @@
 
     public List<string> Look() { return Host.Look(); }
 
+    // What is on the screen now, one look line each, for a failing check to show.
+    public string Shown()
+    {
+        return string.Join(Environment.NewLine, Look().Select(l => "  " + l));
+    }
+
     // The look lines of a texture or sprite by name.
     public List<string> Seen(string name)
     {
@@ -78,13 +85,22 @@
     public Vector2 Point(string line)
     {
         string[] w = line.Split(' ');
-        return new Vector2(float.Parse(w[w.Length - 2], CultureInfo.InvariantCulture), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture));
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x = 0, y = 0;
+        bool parsed = w.Length >= 3
+            && float.TryParse(w[w.Length - 2], style, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(w[w.Length - 1], style, CultureInfo.InvariantCulture, out y);
+        Assert.True(parsed, "no point at the end of \"" + line + "\"");
+        return new Vector2(x, y);
     }
 
     public void Tap(string name, int index = 0)
     {
         List<string> seen = Seen(name);
-        Assert.True(seen.Count > index, name + " is not on the screen");
+        string where = seen.Count == 0
+            ? name + " is not on the screen"
+            : name + " is on the screen " + seen.Count + " times, not " + (index + 1);
+        Assert.True(seen.Count > index, where + ":" + Environment.NewLine + Shown());
         Vector2 p = Point(seen[index]);
         PlayerLoop.Tap(p.x, p.y);
     }
@@ -94,7 +110,9 @@
     {
         Tap("alpaka");
         Do("wait 2");
-        Vector2 p = Point(Seen("alpaka").First(l => l.Split(' ')[2] == "alpaka_1_down"));
+        string down = Seen("alpaka").FirstOrDefault(l => l.Split(' ')[2] == "alpaka_1_down");
+        Assert.True(down != null, "no food came down:" + Environment.NewLine + Shown());
+        Vector2 p = Point(down);
         PlayerLoop.Tap(p.x, p.y);
         Do("wait 2");
     }
@@ -110,6 +128,19 @@
         return fits(Look());
     }
 
+    // As Until, but fails the test with what is on the screen when it does not fit in time.
+    public void Expect(float seconds, Func<List<string>, bool> fits, string what)
+    {
+        Assert.True(Until(seconds, fits),
+            what + " not seen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s:" + Environment.NewLine + Shown());
+    }
+
+    // Waits for a texture or sprite by name, failing with what is on the screen.
+    public void Expect(float seconds, string name)
+    {
+        Expect(seconds, look => look.Any(l => l.Split(' ')[1] == name), name);
+    }
+
     // A tap on a GUI rect (origin top-left), as the player taps a button drawn inside a bigger image.
     public void Tap(Rect r)
     {
@@ -121,6 +152,7 @@
         Console.SetOut(console);
         PlayerPrefs.Save();
         Directory.Delete(Application.persistentDataPath, true);
-        Assert.Equal(0, PlayerLoop.errors);
+        Assert.True(PlayerLoop.errors == 0,
+            PlayerLoop.errors + " errors while playing:" + Environment.NewLine + log.ToString());
     }
 }
